The level editor offers icon, selected-icon and expand column pickers for every menu kind, but saving silently discards them for kinds that don't use them. The level view model should say which of these pickers apply to its editor kind, as it already does for the master-related column, so the editor can hide the ones that don't.

The level view model exposes `IconColumn`, `SelectedIconColumn` and `IsExpandColumn` as plain settable strings with nothing that ties them to `EditorKind`. The only visibility hint it gives the view is `ReletedColumnVisibility`, which collapses the master-related picker for icon menus and root levels. The settings builder only keeps some of these values. It keeps `IconColumn` unless the kind is `MobileMenu`, `SelectedIconColumn` only for `IconMenu`, and `IsExpandColumn` only for `Menu`. So a user can pick, say, an expand column in an icon menu, see it accepted, and lose it on save without any sign.

I want the view model to expose one `Visibility` per picker, using the same rules the builder uses when saving, and to follow the pattern `ReletedColumnVisibility` already sets. I could instead clear the values or warn in `Validate`, but that still shows a picker whose choice means nothing, and it adds message-box noise. Hiding the picker is the honest UI. Each visibility property sits next to the column it governs, so the rule and the value stay together.

`EditorKind` is get-only and set in the constructor, so the new properties are pure functions of it and never need change notifications. `NotifycationColumn` is saved for every kind, so it gets no visibility property. The editor's XAML should probably bind each picker's `Visibility` to the new properties, and that still has to be checked. Existing callers are unaffected because nothing they set or read changes.

For `MobileMenu`, all three new properties return Collapsed, where today all three pickers would be shown. For `IconMenu`, `IconColumnVisibility` and `SelectedIconColumnVisibility` are Visible and `IsExpandColumnVisibility` is Collapsed. For `Menu`, the icon and expand pickers are Visible and the selected-icon picker is Collapsed. A test should pin down these three combinations so that they stay matched with the save rules.

@@ -154,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Collapsed for mobile menus, because their saved settings do not keep an icon column.
+        /// </summary>
+        public Visibility IconColumnVisibility
+        {
+            get { return EditorKind == EditorKind.MobileMenu ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Only icon menus keep a separate icon for the selected item.
+        /// </summary>
+        public Visibility SelectedIconColumnVisibility
+        {
+            get { return EditorKind == EditorKind.IconMenu ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         string _notifycationColumn;
 
         public string NotifycationColumn
@@ -182,6 +198,14 @@
                     OnPropertyChanged("IsExpandColumn");
                 }
             }
+        }
+
+        /// <summary>
+        /// Only the plain menu can start with items expanded, so other kinds hide this picker.
+        /// </summary>
+        public Visibility IsExpandColumnVisibility
+        {
+            get { return EditorKind == EditorKind.Menu ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         /// <summary>
